The point snapper can only look for a stored point within the tolerance it was built with. A caller that wants a tighter match, or wants to merge points that lie a little further apart, has to build a second snapper with another tolerance and refill it. Lookups should accept an optional search distance, smaller or larger than the tolerance, and return the nearest stored point within that distance. Lookups without that distance must keep working exactly as they do today. Callers should also be able to read the tolerance, so they can pick a distance relative to it.

Today `NodeOctree` hashes every point into a cubic cell whose edge is `mTolerance`. `getTreeNode` walks the 3×3×3 block of cells around the query point and keeps the closest node whose distance is at most `bestDist`, which starts at `mTolerance`. The search radius and the cell size are therefore the same number. One cell of reach is enough for that radius, and no other radius can be asked for. The polyline cleanup in the contour plate code uses the one-argument form and relies on that exact behaviour, so that form has to stay as it is.

What I want is a second `getTreeNode` overload that also takes a radius. The existing method simply forwards `mTolerance` to it. The cells are still built at tolerance width, since the grid is filled at insert time and cannot change per query. So the new overload has to work out how many cells a given radius can reach. For a query coordinate a and a stored coordinate b with b − a ≤ s, where s is radius divided by tolerance, floor(b) − floor(a) is less than s + 1. That makes the cell offset at most ceil(s). I use reach = max(1, ceil(radius / mTolerance)). When the radius equals the tolerance, s is exactly 1 and reach is 1. The loop is then the same 3×3×3 walk with the same i, j, k order and the same `<=` comparison, so ties still go to the last node met and the old overload's answers do not change. When the radius is smaller than the tolerance, reach stays 1. The neighbour cells still cover everything, and only the starting `bestDist` shrinks.

A large radius on a fine grid can blow up the cell walk. A radius of 1 with a tolerance of 0.001 would mean about 2001³ dictionary probes, most of them empty. So when reach is above 1 and the block of cells would be larger than the number of occupied cells, I scan every occupied cell instead. I compute the span in doubles before converting reach to `long`, so an enormous ratio cannot overflow the cast or the cube. I deliberately keep the full scan away from the reach == 1 case. Its iteration order follows the dictionary, and using it there could change which of two equidistant nodes the old overload returns.

The per-list distance test now appears in both branches, so I move it into a small private helper that updates `best` and `bestDist` by reference. Its comparison is the same `d <= bestDist` as before. I considered a separate search method that returns every node within the radius. The caller's pattern, though, is "nearest or nothing", and a radius option fits that pattern without new result types.

On edge cases: an invalid query point still returns null. A radius that is negative, NaN or not a valid double also returns null rather than throwing, which matches how the class already treats invalid input quietly. A radius of 0 gives reach 1 and `bestDist` 0, so it finds only exact duplicates. The constructor's fallback to `RhinoMath.ZeroTolerance` for a non-positive tolerance still guarantees the division is safe.

I also expose the tolerance as a read-only `Tolerance` property, so callers can pass something like half or twice the snapping tolerance without tracking it separately. The class summary says a lookup only searches the cell and its neighbours, which stops being true for larger radii, so that comment needs rewording too.

Examples, with tolerance 0.01 and one stored point at (0,0,0). Querying (0.015,0,0) with the current method returns null because 0.015 > 0.01, and the one-argument form still does. With radius 0.02, reach is ceil(2) = 2 and the span is 5, so 125 exceeds the single occupied cell. The full scan runs and returns the node at distance 0.015. Querying (0.008,0,0) returns the node today and still does through the one-argument form. With radius 0.005, reach is 1 and `bestDist` starts at 0.005, so 0.008 is rejected and the result is null. At (0.004,0,0) that same radius finds it.

A test should cover four things. The one-argument call gives identical results, including which of two equidistant nodes it returns. A radius twice the tolerance finds points two cells away through both the cell walk and the full scan; a dense cloud forces the cell walk. A radius below the tolerance rejects points between it and the tolerance. Negative and NaN radii return null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Point snapping: keyed points are kept in cubic cells as wide as the tolerance, so a lookup
-    /// only searches the cell of the point and its neighbours.
+    /// within the tolerance only searches the cell of the point and its neighbours; a lookup with
+    /// another radius searches as many cells as that radius spans.
     /// </summary>
     public class NodeOctree
     {
@@ -18,6 +19,10 @@
         {
             mTolerance = tol > 0 ? tol : RhinoMath.ZeroTolerance;
         }
+        /// <summary>
+        /// The snapping tolerance, which is also the width of a cell.
+        /// </summary>
+        public double Tolerance => mTolerance;
         private (long, long, long) cellOf(Point3d pt)
         {
             return ((long)Math.Floor(pt.X / mTolerance), (long)Math.Floor(pt.Y / mTolerance), (long)Math.Floor(pt.Z / mTolerance));
@@ -27,28 +32,48 @@
         /// </summary>
         public TreeNode<int, PointLocation> getTreeNode(Point3d pt)
         {
-            if (!pt.IsValid)
+            return getTreeNode(pt, mTolerance);
+        }
+        /// <summary>
+        /// The stored point nearest to pt within radius, or null. The radius may be smaller or larger than the tolerance.
+        /// </summary>
+        public TreeNode<int, PointLocation> getTreeNode(Point3d pt, double radius)
+        {
+            if (!pt.IsValid || !RhinoMath.IsValidDouble(radius) || radius < 0)
                 return null;
             var c = cellOf(pt);
             TreeNode<int, PointLocation> best = null;
-            double bestDist = mTolerance;
-            for (long i = c.Item1 - 1; i <= c.Item1 + 1; i++)
-                for (long j = c.Item2 - 1; j <= c.Item2 + 1; j++)
-                    for (long k = c.Item3 - 1; k <= c.Item3 + 1; k++)
+            double bestDist = radius;
+            double reach = Math.Max(1.0, Math.Ceiling(radius / mTolerance));
+            double span = 2 * reach + 1;
+            if (reach > 1 && span * span * span > mCells.Count)
+            {
+                foreach (var nodes in mCells.Values)
+                    nearestIn(nodes, pt, ref best, ref bestDist);
+                return best;
+            }
+            long r = (long)reach;
+            for (long i = c.Item1 - r; i <= c.Item1 + r; i++)
+                for (long j = c.Item2 - r; j <= c.Item2 + r; j++)
+                    for (long k = c.Item3 - r; k <= c.Item3 + r; k++)
                     {
                         if (!mCells.TryGetValue((i, j, k), out var nodes))
                             continue;
-                        foreach (var node in nodes)
-                        {
-                            double d = node.Value.Location.DistanceTo(pt);
-                            if (d <= bestDist)
-                            {
-                                bestDist = d;
-                                best = node;
-                            }
-                        }
+                        nearestIn(nodes, pt, ref best, ref bestDist);
                     }
             return best;
+        }
+        private static void nearestIn(List<TreeNode<int, PointLocation>> nodes, Point3d pt, ref TreeNode<int, PointLocation> best, ref double bestDist)
+        {
+            foreach (var node in nodes)
+            {
+                double d = node.Value.Location.DistanceTo(pt);
+                if (d <= bestDist)
+                {
+                    bestDist = d;
+                    best = node;
+                }
+            }
         }
         /// <summary>
         /// Stores pt under key.
